Pressing back in the game eventually asks whether to quit. If back is pressed again while that question is still unanswered, the press is handled as if nothing were on screen: it can close a dialog or collapse a widget behind the question, or set the same question up a second time. A back press should leave both the open quit question and the UI behind it alone. Once the question is answered or gone, or a newly loaded scene has replaced the old one, back must work as it does today. Answering Yes must still quit.

OnNavigateBack handles one back press. In a configured town scene it goes through the order given in its summary: close the current dialog, hide HUD tips, hide the social sub menu, collapse the emotion widget, collapse the chat widget. When none of these applies, or the scene is not a configured town, it shows "Question Widget" with the quit text and attaches a callback that calls Application.Quit on a Yes result.

The weakness is that the method keeps no memory of having asked. The question is held only in a local variable, and the callback does nothing except test for Yes. When the next press arrives, nothing in the class says that a question is already waiting, so that press starts at the top of the chain like any other.

Take a configured town with nothing to undo. The first press falls through to the end and shows the question. With the question still unanswered and the town state unchanged, a second press takes the same path: ShowWidget runs again for the same name, questionText and applicationQuit are assigned again, and resultCallback receives a fresh GOAction. The player has answered nothing, yet the question is set up twice. With the new lines the second press finds the pending question and returns before any of that.

The other case is worse for the player. Suppose HUD tips become active while the question is up. Today the next press reaches the HUD tips step and hides them, although the player is looking at a question on top. The same holds for a dialog that opens in the meantime, unless it falls under the tutorial or BubbleTalkDialog exceptions. With the new lines the tips stay as they are, because the pending check comes before the town block.

So the class needs one piece of state: whether the quit question has been shown and not yet answered. A private bool, isQuitQuestionPending, is enough. It becomes true at the end of ShowQuitQuestion and false at the start of OnQuitQuestionResult. I set it last when showing because, if ShowWidget yields something that is not a QuestionWidget, the next assignment throws. A flag raised before that point would block the back key for a question that never appeared.

In the result handler I clear the flag before looking at the answer. For No the outcome is simply that the flag is false and the game runs on, so the next press walks the chain again. For Yes, Application.Quit is called exactly as now. That call is ignored in the Unity editor, and if the flag stayed up after Yes, the back key would be dead there until the lookup returned null or a Single load happened.

The risk of any such flag is that it gets stuck. The callback is attached with OnAlways, which probably means it fires for every result, but a widget can also disappear without producing one. For that reason IsQuitQuestionOpen does not trust the flag alone. When it is set, the method also looks the widget up through GetWidget, the way the chain already finds its HUD widgets, and a null lookup drops the flag and lets the press through.

I do not want to rely on the lookup alone either. GetWidget probably finds a widget by name whatever it is being used for, and it may keep returning one that has been closed and kept for reuse. Without the flag, back could then be swallowed although no quit question is up. Asking the flag first means a session in which the quit question has never been shown behaves exactly as before and does not even perform the lookup.

A scene change is the third way out. OnSceneLoaded receives the load mode but ignores it today. A Single load replaces the scenes that were open, so a question asked before it should not hold back presses in the new scene, and the flag is cleared there. An Additive load leaves the open scenes in place, so the question may well still be on screen and the flag stays. JobHelper.Resume keeps running for both modes. If the widget does survive a Single load, the next press does what it does now, which is an acceptable fallback.

I considered making the second press answer No and close the question, which many players would expect from a back button. These lines show how to display the widget and receive its result, but no way to close it, and the widget may have its own idea of what back means. Ignoring the press in this method is the smaller promise. It also leaves room for whatever routes the back key to hand it to the widget first, and that routing still has to be checked.

The check belongs inside OnNavigateBack and not earlier, at the point where the key is read. Blocking the key itself would also cut off any other handler that may legitimately want the press while the question is up. It goes after the readiness test, since IsQuitQuestionOpen uses WidgetManager, and before the town block, since everything in that block alters the UI behind the question.

There is one limit worth stating. The widget name is generic, so other code probably shows its own questions through it. If such a question takes over while the quit question is pending, our callback may be replaced and never run. Back is then ignored until the lookup returns null or a Single load happens. Today that press would run through the chain and could overwrite the other question with the quit text, so I accept this. A foreign question with no quit question pending is treated as it is now.

Showing and looking up must use the same name, so the string moves into a constant, QuestionWidgetName, with its value unchanged. Moving the display into ShowQuitQuestion and the answer into its own method keeps the end of the chain to one call. The method is private, its name and signature stay, and GameManager only creates the "GameMain" object while DownloadSceneMain starts a coroutine on the component, so neither is affected. The summaries and the header need to describe the waiting state, and the remark that sceneMode is not checked stops being true.

A test should pin down the following. Two presses with nothing to undo lead to one ShowWidget call. With the question pending and HUD tips active, a press leaves the tips active. After No, the next press asks again; after Yes, quit is requested once. If the lookup returns null while the flag is set, that same press goes through the chain. A Single load releases the key and an Additive load does not, and Resume runs in both cases.

@@ -5,12 +5,19 @@
  * Update runs each frame and routes the Escape key to TBackNavigation, unless the console is
  * exiting or a UI element holds the input selection. OnNavigateBack walks a fixed priority chain
  * of town UI states, undoes the first one it finds, and otherwise asks whether to quit the
- * application.
+ * application. While that question still waits for an answer, further back presses change nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class GameMain : MonoBehaviour {
+
+    // The quit question is shown and looked up under this one name.
+    private const string QuestionWidgetName = "Question Widget";
+
+    // True from the moment the quit question is set up until it is answered. It is also dropped
+    // when the widget is found to be gone or when a Single scene load replaces the open scenes.
+    private bool isQuitQuestionPending = false;
 
     /// <summary>
     /// Do initialization
@@ -104,11 +111,17 @@
     }
 
     /// <summary>
-    /// Runs for every scene load, additive ones included, since sceneMode is not checked; each load
-    /// calls JobHelper.Resume.
+    /// Runs for every scene load, additive ones included; each load calls JobHelper.Resume. Only a
+    /// Single load also forgets a quit question that was still waiting for an answer.
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode sceneMode) {
         JobHelper.Resume();
+
+        // A Single load replaces the scenes the question was asked in, so it must not hold back
+        // presses in the new one. An Additive load keeps them, and the question may still be up.
+        if (sceneMode == LoadSceneMode.Single) {
+            isQuitQuestionPending = false;
+        }
     }
 
     private void Update() {
@@ -133,16 +146,23 @@
     }
 
     /// <summary>
-    /// Handles one back press by undoing at most one UI state and then returning. In a configured
-    /// town scene the checks run in this order: close the current dialog (skipped in tutorial mode
-    /// or for a BubbleTalkDialog), hide HUD tips, hide the social sub menu, collapse the emotion
-    /// widget, collapse the chat widget. If none of these applies, or the scene is not a configured
-    /// town, the quit question is shown.
+    /// Handles one back press by undoing at most one UI state and then returning. While the quit
+    /// question waits for an answer, the press is ignored. Otherwise, in a configured town scene,
+    /// the checks run in this order: close the current dialog (skipped in tutorial mode or for a
+    /// BubbleTalkDialog), hide HUD tips, hide the social sub menu, collapse the emotion widget,
+    /// collapse the chat widget. If none of these applies, or the scene is not a configured town,
+    /// the quit question is shown.
     /// </summary>
     private void OnNavigateBack() {
         // Before WidgetManager is ready the press is dropped, since every later step looks up or
         // shows widgets through it.
         if (!WidgetManager.Instance.IsReady()) {
+            return;
+        }
+
+        // The quit question lies on top of everything the chain below would undo. This check comes
+        // first so that a press neither changes the UI behind the question nor sets it up again.
+        if (IsQuitQuestionOpen()) {
             return;
         }
 
@@ -185,18 +205,56 @@
             }
         }
 
-        // Reached only when no earlier step returned. The question is filled in after ShowWidget
-        // returns, and the callback is attached with OnAlways. Only a Yes result calls
-        // Application.Quit; any other result leaves the game running.
-        var question = WidgetManager.Instance.ShowWidget("Question Widget") as QuestionWidget;
+        // Reached only when no earlier step returned.
+        ShowQuitQuestion();
+    }
+
+    /// <summary>
+    /// Tells whether the quit question is still waiting for an answer. A question whose widget has
+    /// gone away without giving a result is forgotten here, so it cannot block the back key.
+    /// </summary>
+    private bool IsQuitQuestionOpen() {
+        // Other code may use the same widget, so the lookup counts only after our own question.
+        if (!isQuitQuestionPending) {
+            return false;
+        }
+
+        QuestionWidget question = WidgetManager.Instance.GetWidget<QuestionWidget>(QuestionWidgetName);
+        if (question == null) {
+            isQuitQuestionPending = false;
+        }
+
+        return isQuitQuestionPending;
+    }
+
+    /// <summary>
+    /// Asks whether to quit the application. The question is filled in after ShowWidget returns,
+    /// and the callback is attached with OnAlways.
+    /// </summary>
+    private void ShowQuitQuestion() {
+        var question = WidgetManager.Instance.ShowWidget(QuestionWidgetName) as QuestionWidget;
         question.questionText = StringUtil.GetAppUIString("Question_ApplicationQuit");
         question.applicationQuit = true;
         question.resultCallback = GOAction<QuestionResult>.New()
                                                           .OnAlways((result) => {
-                                                              if (result == QuestionResult.Yes) {
-                                                                  Application.Quit();
-                                                              }
+                                                              OnQuitQuestionResult(result);
                                                           }
                                                           );
+
+        // Set last, so that a question that failed to show does not block later back presses.
+        isQuitQuestionPending = true;
+    }
+
+    /// <summary>
+    /// Only a Yes result calls Application.Quit; any other result leaves the game running.
+    /// </summary>
+    private void OnQuitQuestionResult(QuestionResult result) {
+        // Cleared for Yes as well: Application.Quit is ignored in the editor, and the back key has
+        // to keep working there.
+        isQuitQuestionPending = false;
+
+        if (result == QuestionResult.Yes) {
+            Application.Quit();
+        }
     }
 }
